The message box does not always size itself correctly for its text. The height limit comes from the screen the unshown box happens to be on, not the screen of the form that will own it, so a long message can push the buttons off a smaller monitor. Text that is only slightly too tall makes the box shrink instead of grow. A scrolling message leaves some of its space unused, and text containing "&" can be measured too small. The box should fit its text and the owner's screen in all these cases. Owner, results and logging stay as they are.

The height logic sits in SetMessage, which measures the text, compares the result with the current text box height and then enlarges the text box and the form. SetupAndShow calls it as its first step after setting the caption. The owner form is chosen only at the very end, inside the callback passed to NativeIcons.ShowWithIcon. So at the moment the height limit is computed, nothing in the code knows which form the dialog will belong to.

That ordering is the main cause of the problem. The limit is Screen.FromControl(this).WorkingArea, and "this" is a form that has not been shown yet. Its position at that point is only provisional, and on a machine with several monitors it probably resolves to whichever screen the default position falls on. The dialog is then opened with the last entry of Application.OpenForms as its owner, and that form may be on a different and smaller screen.

Let me put numbers on it. The comments give a text box height of 18, a text top of 32 and an icon top of 24. Say the form is 150 high, the provisional screen has a working height of 1040 and the owner's screen has 700. A text measured at 800 px gives a heightDiff of 782 and a newHeightDiff of 774. The form would be 924 high, which passes the check against 1040, so it opens 224 px taller than the screen it lands on. The buttons are docked at the bottom, so they are the first thing to go.

This is not an exotic input. One caller passes ShowError a string that ends in ex.ToString(), and a stack trace easily runs to dozens of wrapped lines. Losing the OK button is worst precisely there, because the user has a modal dialog that appears to have no way out.

The second fault is in the same arithmetic. Moving the text up to the icon's top reclaims 8 px with those values, and the code subtracts this from the overflow without a lower bound. A text measured at 22 px overflows by 4, so newHeightDiff is 4 minus 8, which is -4, and the statement Height += newHeightDiff makes the form 4 px shorter. The comment beside the check says the layout only grows, and that is what I want to be true.

The third fault is in the scrolling branch. The text box height there is the working height minus the old chrome, and the chrome is computed as if the text still started at its old top. On a 700 px screen the chrome is 132 and the text box gets 568, so with its top at 24 it ends at 592. Originally it ended at 50 in a form of 150, leaving 100 px below it, whereas now 108 are left. The reclaimed 8 px are simply wasted, in the one case where the text is short of room.

The last one is in the measurement. The flags passed to TextRenderer.MeasureText are TextBoxControl and WordBreak. Without NoPrefix, an ampersand is treated as a mnemonic marker and does not count towards the width, while a text box draws it literally. A line that only just fits when measured can therefore wrap when drawn, and the last line ends up outside the text box. File paths and user-defined names can contain that character, and messages are often formatted from such values.

For the screen I decide to pick the owner first and hand it to SetMessage. The choice of form stays exactly as it is: the last open form if there is one and no Parent is set, otherwise none. I move it into a small method, FindOwnerForm, that returns null in the second case. Everything between the choice and the dialog runs synchronously in SetupAndShow, so picking the owner a little earlier should select the same form.

With the owner in a local variable, the two nearly identical ShowWithIcon calls are no longer needed. ShowDialog with a null owner behaves the same as ShowDialog without an argument, so a single call covers both branches. That also guarantees that the form used for sizing and the form used for showing cannot drift apart later, which is how this bug could come back.

I consider two other ways. One is to resize in the form's load or shown handler, when the real position is known. That would make the box visibly jump or need its position recalculated, and it would split the layout over two moments. The other is to take the smallest working area of all screens, which would make people with one small secondary monitor scroll for no reason. Using the owner's screen is the smaller and more precise step. It assumes that the dialog opens on its owner's screen, which is probably so, but the StartPosition in the designer should be checked.

When there is no owner, the form itself remains the reference, as today. At startup, before any form is open, nothing better is available. The helper GetMaxFormHeight holds this fallback, so SetMessage only sees a number to stay within.

For the arithmetic I keep the reclaimed distance in its own variable, since it is needed twice. The growth becomes the overflow minus that distance, but at least zero. In the 22 px example it is now 0, so the form stays at 150 and the text box takes its 22 px from the higher top. A 40 px overflow still yields 32 px of form growth, so ordinary messages keep their present layout.

In the scrolling branch I compute the text box from what it had, plus the room left up to the limit, plus the reclaimed distance. For the 800 px text on the 700 px owner screen, the new check sees 924 against 700 and scrolls. The text box becomes 18 plus 550 plus 8, which is 576, and ends at 600. The form is 700 high and the gap below the text is 100 again, the same as in the designer layout. The Height property has to be read before it is overwritten, so the order of those two statements matters.

A test should pin down these points: a text slightly taller than the text box never reduces the form height, a text beyond the limit leaves the form exactly as high as the owner's working area with a vertical scroll bar, and the distance below the text box is the same there as before sizing. A line with an ampersand at the wrap boundary is worth a case too. The multi-monitor case needs a manual check with the owner on the smaller screen. Setup of icons and buttons, the returned NotifyResult and the UserLog call need no change, but the comments describing the order of steps do.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message dialog with an icon and up to four buttons, and returns the clicked button
  * as a NotifyResult. Each static Show method creates a new form, calls SetupAndShow and disposes
- * the form afterwards. SetupAndShow sets the caption and resizes the layout for the text through
- * SetMessage. It then runs one setup method per NotifyStyle, which stores the icon in _iconType
- * and configures buttons through SetupButton. Finally NativeIcons.ShowWithIcon receives that icon
- * id, a callback that puts its image in the picture box, and a callback that shows the dialog. All
+ * the form afterwards. SetupAndShow sets the caption, picks the owner form and resizes the layout
+ * for the text through SetMessage, which keeps the form within the working area of the owner's
+ * screen. It then runs one setup method per NotifyStyle, which stores the icon in _iconType and
+ * configures buttons through SetupButton. Finally NativeIcons.ShowWithIcon receives that icon id,
+ * a callback that puts its image in the picture box, and a callback that shows the dialog. All
  * four buttons start hidden in the designer, so only buttons a setup method configures appear.
  */
 using System.Drawing;
@@ -140,14 +141,16 @@
         }
 
         /// <summary>
-        /// Order matters: the message is sized first, then the style picks the icon and buttons,
-        /// and only then is the dialog shown.
+        /// Order matters: the owner is picked first, because its screen limits how far the message
+        /// may grow the form. Then the message is sized, the style picks the icon and buttons, and
+        /// only then is the dialog shown.
         /// </summary>
         NotifyResult SetupAndShow(string message, NotifyStyle style, MessageBoxParams messageBoxParams = new MessageBoxParams())
         {
             Text = Branding.GetApplicationName();
 
-            SetMessage(message);
+            Form owner = FindOwnerForm();
+            SetMessage(message, owner);
             switch(style)
             {
                 case NotifyStyle.Exclamation:
@@ -204,23 +207,12 @@
                     throw new ArgumentOutOfRangeException("style");
             }
 
-            DialogResult result = DialogResult.None;
-
-            // When no forms are open at all, or a Parent is set, ShowDialog runs without an owner.
-            if (this.Parent == null && Application.OpenForms.Count > 0)
-            {
-                result = NativeIcons.ShowWithIcon(
-                    _iconType,
-                    b => this._icon.Image = b,
-                    () => ShowDialog(Application.OpenForms[Application.OpenForms.Count - 1])); // No dialog parent so use the most recently opened form
-            }
-            else
-            {
-                result = NativeIcons.ShowWithIcon(
-                    _iconType,
-                    b => this._icon.Image = b,
-                    () => ShowDialog());
-            }
+            // This has to be the same owner that SetMessage sized the form for. A null owner is the
+            // same as calling ShowDialog without one.
+            DialogResult result = NativeIcons.ShowWithIcon(
+                _iconType,
+                b => this._icon.Image = b,
+                () => ShowDialog(owner));
             
             // Logs the message with the raw DialogResult, including when the dialog was closed
             // without any button.
@@ -232,9 +224,10 @@
 
         /// <summary>
         /// Grows the message text box and the form to fit the text. If the grown form would not fit
-        /// on its screen, it fills the working area and the text scrolls instead.
-        /// </summary>
-        void SetMessage(string message)
+        /// on the screen of its owner, it takes the full height of the working area there and the
+        /// text scrolls instead. The owner may be null.
+        /// </summary>
+        void SetMessage(string message, Form owner)
         {
             // We've got to use the system font because otherwise we can't get the length
             _message.Font = SystemFonts.MessageBoxFont;
@@ -246,7 +239,9 @@
                 _message.Text,
                 _message.Font,
                 _message.ClientRectangle.Size,
-                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                // A text box draws "&" literally, so it must count towards the width and not be
+                // taken for a mnemonic marker.
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
 
             // Even though we pass TextBoxControl as a measurement param it still doesn't take the offsets
             // into account on Unix, so add a fudge factor to the height there.
@@ -260,43 +255,68 @@
 
             // We need to add some height to our dialog if the new text is bigger than when
             // the dialog was created
-            int heightDiff = sz.Height - oldMessageHeight;
+            int overflow = sz.Height - oldMessageHeight;
             // Text that fits the current height of the text box (18 px from the designer) leaves
-            // the layout untouched. The layout only grows here.
-            if (heightDiff > 0)
-            {
-                int prevBtnTop = _message.Top;
+            // the layout untouched.
+            if (overflow > 0)
+            {
                 // Moving the text up to the icon's top reclaims the gap above it. For example,
                 // with Top 32 and icon Top 24, a 40 px overflow needs only 32 px more form height.
+                int reclaimedHeight = _message.Top - _icon.Top;
                 _message.Top = _icon.Top;
-                // Adjust for the top offsets
-                int newHeightDiff = heightDiff - (prevBtnTop - _message.Top);
-
-                // Check if our design allows the possibility of scrolling, ie
-                // resizing the dialog too big will cause buttons to go off the screen
-                var workingArea = Screen.FromControl(this).WorkingArea;
-                // The check uses the working area of the screen the form is on, so the buttons
-                // docked at the bottom stay on screen.
-                if (Height + newHeightDiff > workingArea.Height)
+
+                // An overflow smaller than the reclaimed gap needs no extra form height at all.
+                // Without the lower bound the form would shrink: 4 px overflow less 8 px is -4.
+                int formGrowth = Math.Max(0, overflow - reclaimedHeight);
+
+                // Growing past the working area would push the buttons docked at the bottom off
+                // the screen, so from there on the text has to scroll.
+                int maxFormHeight = GetMaxFormHeight(owner);
+                if (Height + formGrowth > maxFormHeight)
                 {
                     _message.ScrollBars = ScrollBars.Vertical;
-                    // Chrome is the form height minus the text box's original height. The text box
-                    // gets whatever remains once the form fills the working area.
-                    var oldChromeHeight = Height - oldMessageHeight;
-                    _message.Height = workingArea.Height - oldChromeHeight;
-                    Height = workingArea.Height;
+                    // The text box gets all the room the form still has, plus the reclaimed gap, so
+                    // the distance from its bottom to the form's bottom does not change.
+                    int remainingGrowth = maxFormHeight - Height;
+                    _message.Height = oldMessageHeight + remainingGrowth + reclaimedHeight;
+                    Height = maxFormHeight;
                 }
                 else
                 {
                     // The text box takes its full measured height, and the form grows only by the
                     // overflow left after the move.
                     _message.Height = sz.Height;
-                    Height += newHeightDiff;
+                    Height += formGrowth;
                 }
             }
 
             // Places the caret at the start with nothing selected.
             _message.Select(0, 0);
+        }
+
+        /// <summary>
+        /// The most recently opened form owns the dialog. Returns null when no forms are open at
+        /// all, or a Parent is set.
+        /// </summary>
+        Form FindOwnerForm()
+        {
+            int openFormCount = Application.OpenForms.Count;
+            if (this.Parent != null || openFormCount == 0)
+            {
+                return null;
+            }
+
+            return Application.OpenForms[openFormCount - 1];
+        }
+
+        /// <summary>
+        /// Height of the working area the dialog has to fit into. The dialog is not shown yet, so
+        /// its own position does not tell which screen it will open on. The owner's screen is used
+        /// instead, and the dialog's own screen only when there is no owner.
+        /// </summary>
+        int GetMaxFormHeight(Form owner)
+        {
+            return Screen.FromControl(owner ?? this).WorkingArea.Height;
         }
 
         /// <summary>
